The rank detail popup always fills the ship slot and the hero row, even when the player has no ship or no heroes. That leaves an empty item box or a bare strip in the popup. Sections with nothing in them should be hidden, and shown again for a player who has them.

In `OnEnable` the popup always hands the ship to the `BoxItemGrid` on `basePanel.view[0]`. It builds an `ItemDrop` of type 2 from `model.shipId` and `model.ship_level` and calls `InitModel` and `ShowName` on it. No check looks at whether the ship is real. A ranked player with `shipId` 0 still gets an item box for item 0. The same goes for the heroes: `basePanel.grid[0]` stays visible when `model.unit` is empty, and it ends up as an empty area. The popup is a single instance reused for each rank entry, since `RankDataPool` just sets `model` on it. So whatever is decided has to be recomputed on every enable. A hidden section must not stay hidden for the next player.

I will decide visibility with `SetActive` on the two containers, using a boolean taken from the model each time. An alternative is to skip the ship calls and leave the box as it is. That would keep showing the last player's ship, because the grid would not be refreshed. Hiding the container is the only choice that is correct across reuse. For the ship I also skip `InitModel` and `ShowName` when there is no ship, so nothing tries to look up item 0. For the hero row I only toggle the grid's object. `SpawnDragItems` is still started as before, because the coroutine runs on `GameMain` rather than the panel, and the spawning behaviour for non-empty lists stays untouched.

I treat "no ship" as `shipId` 0 or less. That is probably how the server reports a missing ship, but it still has to be checked against the proto. `view[0]` and `grid[0]` may be components or game objects. `.gameObject` works on both, so the calls are safe either way.

A player with `shipId` 1003 and `ship_level` 5 still gets `InitModel` with itemId 1003 and num 5, and the slot is active, as today. A player with `shipId` 0 used to get an `ItemDrop` with itemId 0. Now the slot is inactive and the grid is not fed. A player with three units keeps a visible row with three frames. With zero units the row is now inactive. A test should open the popup for a no-ship player and then for a player with a ship, and check that the slot comes back.

@@ -52,14 +52,23 @@
         this.basePanel.label[3].text = "" + model.battlePower;
 
         var grid = basePanel.view[0].GetComponent<BoxItemGrid>();
-        // The ship is passed as an `ItemDrop` of type 2, with `num` carrying the ship level. The
-        // name call gets the same item without a level.
-        grid.InitModel(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId, num = model.ship_level } });
-        grid.ShowName(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId } });
+        // A player without a ship has a shipId of 0 or less. The ship slot is hidden then,
+        // and shown again on the next enable for a player who has one.
+        bool hasShip = model.shipId > 0;
+        basePanel.view[0].gameObject.SetActive(hasShip);
+        if (hasShip)
+        {
+            // The ship is passed as an `ItemDrop` of type 2, with `num` carrying the ship level. The
+            // name call gets the same item without a level.
+            grid.InitModel(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId, num = model.ship_level } });
+            grid.ShowName(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId } });
+        }
 
 
 
         var units = model.unit;
+        // With no heroes the hero row is hidden instead of being left as an empty area.
+        basePanel.grid[0].gameObject.SetActive(units.Count > 0);
         ArrayList gridList = new ArrayList();
         for (int i = 0; i < units.Count; i++)
         {
